When saving an asset function row fails, the user sees the error once and then loses track of the problem. The row stays in the grid looking like any saved row. Unless a deletion happens to be pending, an ordinary save request afterwards does nothing, so the edit can be lost without further notice.

A failed row save should count as outstanding work that the next save request tries again, and rows not yet stored should stand out in the grid until a save succeeds. Successful saves and existing callers should behave as they do today.

The control commits each accepted row immediately by calling CommitChanges with ForceCommit set to true. CommitChanges swallows any exception: it shows it through WinFormTools.ShowInternalError and returns normally. The row validation code therefore has no way of knowing whether the commit worked, and it treats a failure exactly like a success.

The summary on CommitChanges says that an exception leaves the pending flag set so that a later call tries again. That holds only when the flag was already set. _HasChangesToSave starts as false, and the comment beside the forced call says outright that row edits never set it. So for a plain row edit there is no flag to leave set, and the promise of a retry covers deletions only.

Take a new row with Code "INSP" and ID -1, and suppose the database is unreachable at commit time but the ID has already been handed out. Under the present lines the exception is shown and _HasChangesToSave stays false. A later CommitChanges() evaluates false | false and skips the commit. Under the new lines the same failure sets _HasChangesToSave to true, so the later CommitChanges() evaluates true | false, commits again and, if the database is back, stores the row.

Now take the same failure with a deletion already pending. Today the flag is true beforehand and stays true, so the next unforced call does retry, and the row goes along with the deletion. Whether a failed row gets a second chance therefore depends on something unrelated to it. Setting the flag in the catch block removes that dependence, and both cases end in the same state.

One alternative is to reject the row by setting e.Valid to false when the commit fails. I decide against it because the row's contents may be perfectly good and the fault may lie in the connection. Rejecting would hold the user on that row, and cancelling out of it would throw away what was typed. Keeping the row and remembering that it is unsaved loses nothing, and it fits the way deletions already wait in the unit of work.

I also want to leave CommitChanges as it is for callers: public, returning nothing, with the same optional parameter. The commit itself moves into a private SaveUnitOfWork that reports success as a bool. CommitChanges keeps its condition and delegates, while the row code calls SaveUnitOfWork directly, because it needs the answer. The form that hosts this control creates it with the parameterless constructor, which stays. It probably asks for a save when it closes, and that is where the retry matters most, but this still has to be checked.

Retrying alone is not enough, since the user still cannot tell which rows are stored. I keep the affected objects in _UnsavedRows and colour them from a RowStyle handler. A column error is the other obvious marker, but the grid view probably drops it once focus moves to another row, which is just when the user needs the reminder. The list holds objects and not row handles, because handles shift when the grid is sorted or filtered.

The handler is attached in the constructor through colFunction_Code.View, after the collection has been given its session and told to load. It returns early when nothing is unsaved, so normal painting costs one count check. It also ignores negative row handles, which do not stand for ordinary data rows. The focused row may keep its own highlight over the colour; that is acceptable, as the mark shows once focus moves on.

A commit covers the whole unit of work, which settles when the marks go away. If one row is bad, every later commit probably fails too, and each row validated in the meantime is marked as well. That is accurate, since none of them is stored. Once any commit succeeds, all of them are stored together, so the list is emptied in one step. The clearing sits after the try block, so a display problem there cannot be mistaken for a failed save.

An unsaved row that is edited again must not be listed twice, so the code checks Contains before adding. The ID needs no special care: it is assigned only while it is below zero, so a row that received one before the failure keeps it on the next attempt. A row deleted after a failed save may linger in the list for a while, but it is no longer painted, and the next successful commit drops it.

A test should make the commit fail once for a row edit with no deletion pending, then call CommitChanges() without arguments and confirm that a second commit is attempted. It should confirm that the row is coloured in between and plain again afterwards. It is also worth pinning that CommitChanges() with nothing pending still commits nothing, and that an exception is still shown and not rethrown. The comments that describe the old flag behaviour have to change along with the code, because they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Presents asset function codes in an editable grid bound to an XPCollection that loads through a
  * private unit of work. When a row is validated, it must have a non-empty Code, is given a record
- * ID if its ID is negative, and is committed at once. Deletions from the navigator are only
- * flagged as pending and are saved by the next CommitChanges call.
+ * ID if its ID is negative, and is committed at once. If that commit fails, the row stays in the
+ * grid, is coloured as unsaved, and is saved by the next commit that succeeds. Deletions from the
+ * navigator are only flagged as pending and are saved by the next CommitChanges call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors;
@@ -25,6 +27,8 @@
         private bool _ForceReadOnly = false;
         private bool _HasChangesToSave = false;
         private bool _DataChanged = false;
+        // Rows accepted by the grid whose commit failed; emptied by the next successful commit.
+        private readonly List<AssetFunctionCode> _UnsavedRows = new List<AssetFunctionCode>();
 
         public ucAssetFunctionDefinition()
         {
@@ -37,28 +41,50 @@
             components.Add(_UnitOfWork);
             collAssetFunctionCode.Session = _UnitOfWork;
             collAssetFunctionCode.LoadingEnabled = true;
+            ((GridView)this.colFunction_Code.View).RowStyle += gridView_AssetFunction_RowStyle;
         }
         
         /// <summary>
-        /// Commits only when a deletion is pending or ForceCommit is set. An exception is shown,
-        /// not rethrown, and leaves the pending flag set so a later call tries again.
+        /// Commits only when a deletion or a failed save is pending, or ForceCommit is set. An
+        /// exception is shown, not rethrown, and sets the pending flag so a later call tries again.
         /// </summary>
         public void CommitChanges(bool ForceCommit = false)
         {
+            if (_HasChangesToSave | ForceCommit)
+                SaveUnitOfWork();
+        }
+
+        /// <summary>
+        /// Commits everything in the unit of work. Returns false if the commit failed, in which
+        /// case the exception has been shown and the changes are flagged as pending.
+        /// </summary>
+        private bool SaveUnitOfWork()
+        {
             try
             {
-                if (_HasChangesToSave | ForceCommit)
-                {
-                    _UnitOfWork.CommitChanges();
-                    _HasChangesToSave = false;
-                    _DataChanged = true;
-                }
+                _UnitOfWork.CommitChanges();
+                _HasChangesToSave = false;
+                _DataChanged = true;
             }
             catch (Exception Ex)
             {
+                _HasChangesToSave = true;
                 WinFormTools.ShowInternalError(Ex, false);
+                return false;
             }
+            ClearUnsavedRows();
+            return true;
         }
+
+        private void ClearUnsavedRows()
+        {
+            if (_UnsavedRows.Count == 0)
+                return;
+            // A commit covers the whole unit of work, so every row that failed before is now saved.
+            _UnsavedRows.Clear();
+            this.colFunction_Code.View.LayoutChanged();
+        }
+
         private void grid_AssetFunction_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             if (e.ConfirmDeleteRecordFromGrid(0, null, ""))
@@ -90,9 +116,27 @@
             {
                 if (_AssetFunctionCode.ID < 0) 
                     _AssetFunctionCode.ID = PersistenceTools.GetNextRecordID(KnownTables.AssetFunctionCode);
-                // Forced because row edits never set _HasChangesToSave; any pending deletions are
-                // saved along with this row.
-                CommitChanges(true);
+                // Saved whether or not anything is pending; pending deletions and rows that failed
+                // earlier are saved along with this row. On failure the row is kept and marked.
+                if (!SaveUnitOfWork() && !_UnsavedRows.Contains(_AssetFunctionCode))
+                {
+                    _UnsavedRows.Add(_AssetFunctionCode);
+                    _GridView.LayoutChanged();
+                }
+            }
+        }
+
+        private void gridView_AssetFunction_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are not ordinary data rows.
+            if (_UnsavedRows.Count == 0 || e.RowHandle < 0)
+                return;
+            GridView _GridView = (GridView)sender;
+            AssetFunctionCode _AssetFunctionCode = _GridView.GetRow(e.RowHandle) as AssetFunctionCode;
+            if (_AssetFunctionCode != null && _UnsavedRows.Contains(_AssetFunctionCode))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
             }
         }
     }
